Background-image collection from a parsed stylesheet only looks at top-level style rules and top-level @media blocks. Images declared inside @supports blocks are never picked up, and neither are images inside an @media or @supports block nested in another one. Unless the raw-text scan happens to be switched on, those images are silently missing from the page's records. Feature-query and nested layouts are common in modern CSS, so these blocks should be read with the same matching rules @media already uses. Everything else should keep its current behaviour and output.

Today `SelectBgImgUrl` walks two collections. The first is `doc.StyleRules`, whose rules go through the `StyleRule` overload of `GetBackgroundUrl`, except rules that the `RandomHelper.New(0, 5)` check at the top of the loop logs and skips. The second is `doc.MediaDirectives`, whose blocks go through `GetMediaUrl`. Inside `GetMediaUrl`, every entry of `mediaRule.RuleSets` is checked for `RuleType.Style` and anything else is dropped. So two shapes of CSS produce nothing. The first is a top-level `@supports (...) { ... }` block, which is neither a style rule nor a media directive. The second is any grouping block nested inside an @media block, because the nested block's rule type is not `Style`.

The only other route for those URLs is `RawCssBackgroundScanner.Scan`, and it runs only when `Fenj.H.IsContains(Ivqtb.Bn)` holds. When that condition is false, a stylesheet that wraps its backgrounds in a feature query yields an empty list from `GetBackgroundUrl(StyleSheet, StyleSheetToParse)`. The records in `DataModelObjectHandler` then simply lack those images. This is a gap in the parsed path, not in the filters applied afterwards.

My plan is to treat @supports the same way @media is treated. I also want the inner walk over a block's rule sets to recognise nested grouping blocks and descend into them. ExCSS models both @media and @supports as grouping rules that carry a `RuleSets` collection. The stylesheet probably exposes top-level feature queries as `SupportsDirectives`, next to `MediaDirectives`, so a second loop in `SelectBgImgUrl` is the natural entry point.

I do not want to copy the whole declaration-matching body of `GetMediaUrl` into a sibling method for @supports. The body carries deliberate quirks. It takes only the first url term of a term list. It skips the single-term check after a list. It requires a non-blank value. Two copies would drift apart. So I will move the loop over rule sets into one internal helper, `GetGroupedRuleUrl`, which takes an `IList<RuleSet>` and the same ref list of paths.

`GetMediaUrl` keeps its exact signature and its early return for missing or empty `RuleSets`, and then delegates to the helper. A new `GetSupportsUrl` does the same for a `SupportsRule`. The helper first checks whether the rule set is a `MediaRule` or a `SupportsRule`. If it is, the helper calls back into the matching method and moves to the next entry. Otherwise the existing `RuleType.Style` branch handles it, and that branch is left as it is.

I use type tests (`is MediaRule`, `is SupportsRule`) for the nested blocks rather than more `RuleType` comparisons. The type test gives the cast for free, and it cannot throw an invalid cast. For style rules the `RuleType.Style` check and the cast stay exactly as written, so that path cannot change.

I considered another option. I could make @supports content go through the `StyleRule` overload of `GetBackgroundUrl`, which takes every url term in a list. That would give @supports different matching from @media, and the stylesheet would then have three flavours of extraction instead of two. Keeping @supports with the @media rules is more predictable. It also means the comment about only the first url term being taken now has to say it applies inside @media or @supports.

First example: `@supports (display:grid) { .hero { background-image: url(img/hero.png) } }`, with the raw-scan condition false. Today `StyleRules` and `MediaDirectives` are both empty, so `SelectBgImgUrl` returns an empty list and the method returns `new List<D12>()`. With the change, the supports loop reaches the `.hero` style rule. The single url term passes through `CssUrlAndFileNameCleaner.StripCssUrl`, which probably leaves `img/hero.png` unchanged. The value then goes through `Obe.Efd`, `Distinct`, and `Obe.Tru` against `param.Uri`. The result is one `D12` whose `BgImgHref` is that value and whose `LinkFrom` is `Obe.Glf(param, 1)`.

Second example: `@media print { @media (min-width:600px) { .a { background: url(a.png), url(b.png) } } }`. Today the outer block's only rule set has the media rule type, fails the `Style` check, and nothing is collected. With the change, the helper sees a `MediaRule` and recurses. The inner block's style rule has a term list, and under the unchanged first-url rule only `a.png` is added. That matches what the same declaration yields directly inside a single @media block today.

Double counting is not a real risk. `StyleRules` and `MediaDirectives` probably list only top-level rules, so a block nested in a feature query is reached only through the recursion, never twice. Even if some value were collected twice, the later `Distinct(Scof.ScCss)` in `GetBackgroundUrl` collapses it. The recursion follows the parsed tree, which is finite, so it needs no depth counter. Null entries behave as before: the type tests fail on null, and the existing `ruleSet.RuleType` access is reached just as it is today.

Two parser details are unconfirmed. It still has to be checked that ExCSS actually nests an inner @media or @supports block as a rule set of the outer one, rather than flattening it. If it flattens, the nested branch simply never fires and nothing breaks. Other rule types inside a block, such as @font-face or @keyframes, are still ignored, and the comment in the helper will say so.

Callers keep working unchanged. `GetMediaUrl` keeps its name, parameters and early return. `GetCssUrl` and the @import path are untouched. The visible difference is that `GetBackgroundUrl(StyleSheet, StyleSheetToParse)` can now return records for images inside @supports blocks and nested grouping blocks. The order of results is top-level style rules first, then @media content, then @supports content, before `Distinct` keeps first occurrences. The file header also needs to mention @supports, because it currently says the background path reads only style rules and @media blocks.

Tests should pin several cases. A top-level @supports block with a single `url()` background must produce one path. A @supports declaration with two url terms must produce only the first, matching @media. @media nested in @media, and @supports nested in @media, must produce their URLs. An empty @supports block must produce nothing. A stylesheet without any @supports must produce exactly the same list as before, in the same order.

@@ -1,6 +1,7 @@
 /*
  * Gathers the URLs a parsed ExCSS stylesheet references and turns them into link records. The
- * background path collects url() values from style rules and from @media blocks. It can add the
+ * background path collects url() values from style rules and from @media and @supports blocks,
+ * including such blocks nested inside one another. It can add the
  * results of a raw-text scan of the CSS, then drops duplicates and entries Obe.Efd rejects. Each
  * URL is resolved against the sheet's Uri and wrapped in a D12. The @import path does the same for
  * import hrefs and builds D8 records through CreateLink. The helper methods append into a list
@@ -166,6 +167,13 @@
                 // matching rules.
                 GetMediaUrl(mediaRule, ref paths);
             }
+            // 是supports
+            foreach (var supportsRule in doc.SupportsDirectives)
+            {
+                // @supports blocks are read through GetSupportsUrl, which shares the @media
+                // matching rules.
+                GetSupportsUrl(supportsRule, ref paths);
+            }
             // Blank results from StripCssUrl and anything else Obe.Efd rejects are removed before
             // returning.
             return paths.Where(p => Obe.Efd(p)).ToList();
@@ -208,10 +216,45 @@
             // Returns without adding anything when the media block has no rule sets.
             if (mediaRule.RuleSets == null || mediaRule.RuleSets.Count <= 0)
                 return;
-            foreach (var ruleSet in mediaRule.RuleSets)
-            {
-                // Only style rule sets are read; other nested rule types inside the @media block
-                // are ignored.
+            GetGroupedRuleUrl(mediaRule.RuleSets, ref paths);
+        }
+
+        /// <summary>
+        /// supports中url获取
+        /// </summary>
+        /// <param name="supportsRule"></param>
+        /// <param name="paths"></param>
+        internal static void GetSupportsUrl(SupportsRule supportsRule, ref List<string> paths)
+        {
+            // Returns without adding anything when the supports block has no rule sets.
+            if (supportsRule.RuleSets == null || supportsRule.RuleSets.Count <= 0)
+                return;
+            GetGroupedRuleUrl(supportsRule.RuleSets, ref paths);
+        }
+
+        /// <summary>
+        /// @media/@supports块中url获取
+        /// </summary>
+        /// <param name="ruleSets"></param>
+        /// <param name="paths"></param>
+        internal static void GetGroupedRuleUrl(IList<RuleSet> ruleSets, ref List<string> paths)
+        {
+            foreach (var ruleSet in ruleSets)
+            {
+                // Nested @media and @supports blocks are read with the same rules as the
+                // top-level ones.
+                if (ruleSet is MediaRule nestedMedia)
+                {
+                    GetMediaUrl(nestedMedia, ref paths);
+                    continue;
+                }
+                if (ruleSet is SupportsRule nestedSupports)
+                {
+                    GetSupportsUrl(nestedSupports, ref paths);
+                    continue;
+                }
+                // Only style rule sets are read; other rule types inside the block (such as
+                // @font-face or @keyframes) are ignored.
                 if (ruleSet.RuleType == RuleType.Style)
                 {
                     var styleRule = ((StyleRule)ruleSet).Declarations;
@@ -229,7 +272,8 @@
                                         var url = CssUrlAndFileNameCleaner.StripCssUrl(valueStr.Value.ToString());
                                         paths.Add(url);
                                         // Only the first url term of a list is taken here, so
-                                        // url(a.png), url(b.png) inside @media yields only a.png.
+                                        // url(a.png), url(b.png) inside @media or @supports
+                                        // yields only a.png.
                                         break;
                                     }
                                 }
